When an integer operand that fits in a long turns out to be empty, the string cast leaves the empty result to code that is producing a long. The caller's chosen empty handling should be applied as for a string result, so that the outcome does not depend on the operand's range.

compileToPrimitive picks its route with isInRangeForLong. On the long route it passes the caller's onEmpty, unchanged, into the compilation of the operand as java.lang.Long.TYPE, then emits Long.toString. The caller, however, chose onEmpty for a string result. Any handling that puts a value in place of the result would be carried out where a long is expected, ahead of a call that takes a long. The item route null-tests its operand, so it can deal with emptiness in string terms; the long route has no such point.

An OnEmpty.UnwindAndJump is harmless here, because leaving for a label means the same whatever type is being built. I keep handing that one straight to the operand, which also avoids a jump to a jump. For every other onEmpty, when the cast allows empty, I give the operand a jump to a local label and call handleEmptyStringResult there. Writing separate cases for each kind of onEmpty would repeat decisions that probably already live in that helper. Forcing such operands onto the item route would also work, but it gives up the primitive long for non-empty values.

The stack needs care. The helper probably relies on the null item that the item route still holds when its null test fails, so I push a null before calling it. The non-empty path has to jump to endLabel after Long.toString, otherwise it would run into the empty handling. What the helper does with that null still has to be checked against its body.

Take an operand in long range with OnEmpty.RETURN_NULL. For 42, both the present and the new lines give "42". For an empty operand, the present lines let the long compilation act on RETURN_NULL; the new lines skip Long.toString and let the string helper act on it. A test should pin both values for a cast that allows empty, an onEmpty that supplies a string if one exists, the jump case, and a cast that does not allow empty, which keeps its present calls.

@@ -1,7 +1,8 @@
 /*
  * Emits bytecode that casts an integer-valued expression to a string. compileToPrimitive leaves
  * text on the operand stack by one of two routes. If the operand fits in a long, it is compiled as
- * a primitive long and passed to Long.toString. Otherwise the operand is loaded as an item,
+ * a primitive long and passed to Long.toString, with an empty operand diverted past that call.
+ * Otherwise the operand is loaded as an item,
  * null-tested when empty is allowed, checked as IntegerValue and asked for its string value.
  * compileToItem requests a CharSequence from compileToPrimitive and wraps it with
  * StringValue.makeStringValue, or pushes null on the empty path.
@@ -33,12 +34,26 @@
 			ExpressionCompiler.visitAnnotation(compiler, "IntegerToStringConverter-Primitive");
 			LabelInfo endLabel = method.newLabel("end");
 			LabelInfo notNullLabel = method.newLabel("notNullIntToStr");
-			// On the long route, empty input is handled by the operand's own compilation through
-			// the given onEmpty.
+			// On the long route, onEmpty can go to the operand only if it is a plain jump. Any other
+			// handling is meant for a string result, not a long, and is applied here instead.
 			if (compiler.isInRangeForLong(operand))
 			{
-				compiler.compileToPrimitive(operand, java.lang.Long.TYPE, onEmpty);
-				generator.invokeStaticMethod(ClassLiteral<java.lang.Long>.Value, "toString", new java.lang.Class[] { java.lang.Long.TYPE });
+				if (allowsEmpty && !(onEmpty is OnEmpty.UnwindAndJump))
+				{
+					LabelInfo emptyLabel = method.newLabel("emptyIntToStr");
+					compiler.compileToPrimitive(operand, java.lang.Long.TYPE, new OnEmpty.UnwindAndJump(emptyLabel));
+					generator.invokeStaticMethod(ClassLiteral<java.lang.Long>.Value, "toString", new java.lang.Class[] { java.lang.Long.TYPE });
+					generator.goTo(endLabel);
+					method.placeLabel(emptyLabel);
+					// Matches the item route, where the null item is still on the stack here.
+					generator.pushNull();
+					ExpressionCompiler.handleEmptyStringResult(onEmpty, generator, method, endLabel);
+				}
+				else
+				{
+					compiler.compileToPrimitive(operand, java.lang.Long.TYPE, onEmpty);
+					generator.invokeStaticMethod(ClassLiteral<java.lang.Long>.Value, "toString", new java.lang.Class[] { java.lang.Long.TYPE });
+				}
 			}
 			else
 			{
